The shelf life check that runs when an order detail ships repeats work it has already done. For every pick it works out the requested arrival date again and goes back to the lot attributes member. Choosing the shelf life can also go to the partner and the SKU extra fields twice for one answer. On details with many picks this adds up while shipping is waiting. Please make the check do each of these steps no more often than one detail needs. Which shipments pass or are blocked, the message text and the handling of bad shelf life values must all stay the same.

The check runs once per order detail and then walks its picks, so its cost has two parts: choosing the shelf life in GetShelfLife, and the comparison repeated for each pick. Both do more than the answer needs. Nothing here is wrong in its result, so the aim is the same verdict with fewer steps.

In the loop, only the lot changes from one pick to the next. Even so, each pick with an expiry date casts requestArrivalDate from its nullable form and takes its date part again, although the value is settled before the loop starts. Each pick also goes through the LotAttrDic member, and reads EXPIRE_DATE once for the null test and again for the subtraction. I can settle the arrival date as a plain midnight value up front, hold the lot attributes in a local, and read the expiry once per pick.

GetShelfLife has the same habit. For a Transfer order with a filled SKU_UDF4, DetailSkuUdf is read once to test the text and again to take it. If that field is empty and the customer group is 加盟, the partner is read twice, because the 直营 comparison comes first, and DetailSkuUdf is read twice as well. Parter and DetailSkuUdf are probably inherited from the base class. How costly they are still has to be checked there: if they load on demand the saving matters, and if they are plain stored values it is small. Reading each one once is right in both cases.

The shape I want is one early return for the Transfer override, then one read of the customer group, then one choice between SKU_UDF2 and SKU_UDF3. That also removes the second copy of the group comparison, which exists only because the Transfer branch repeats it. When the group is neither of the two known values, the method can return -1 directly instead of carrying the text "-1" to Convert.ToInt32 to be parsed. The comment above the negative test speaks of a "-1" default that is kept, so its wording has to follow.

The simplest version would read DetailSkuUdf and Parter into locals at the top. I decide against it because it adds reads in cases that avoid them today: a Transfer order with SKU_UDF4 set never touches the partner, and a non-Transfer order with an unknown group never touches the SKU fields. So the SKU fields are fetched early only for Transfer orders, and for the others only after the group has matched. Keying the second fetch on the order type, not on whether the first result is null, means a missing record is not fetched again either.

For the loop I also consider computing an earliest acceptable expiry date before it and comparing each lot with that. It is attractive, but adding a very large shelf life to the arrival date can run past the last date DateTime can hold, and that would replace the business error with a range error. Moving TimeSpan.FromDays in front of the loop has a smaller version of the same problem: an oversized value would then throw even when no lot has an expiry date. The conversion is only a little arithmetic, so I leave it inside the dated branch and keep its behaviour as it is.

Take a non-Transfer order for a 加盟 partner with SKU_UDF3 set to "30" and a requested arrival of 1 March at 15:00. A lot expiring on 21 March gives 20 days, which is less than 30, so the BusinessException is thrown; a lot expiring on 31 March gives exactly 30 and passes. The new lines give the same two outcomes. The difference is that the partner is read once instead of twice, and the 15:00 is dropped once instead of once per dated pick.

Take next a Transfer order with SKU_UDF4 set to "15". Today DetailSkuUdf is read twice and the answer is 15; afterwards it is read once, the answer is still 15, and the partner is still left alone. If SKU_UDF4 is empty, the group is 直营 and SKU_UDF2 is null, both versions convert null to 0, so the check still runs and blocks only lots that expire before the arrival date.

The remaining edges stay put. Non-numeric text still reaches Convert.ToInt32 and throws there. A lot missing from LotAttrDic still fails at the lookup for that pick, in pick order. An order without a requested date still falls back to DateTime.Now, taken once before the loop. One small difference is that LotAttrDic is now read even when there are no picks; nothing is looked up in it then, so I expect no effect.

Tests should pin the verdicts first: 29 and 30 days against a shelf life of 30, a lot with no expiry, and an arrival time late in the day. For the selection, they should cover Transfer with and without SKU_UDF4, both known groups, an unknown group and a null field. If the inherited members can be substituted, counting their reads would guard the purpose of the change: at most one read of each per call to GetShelfLife, and none of the partner when SKU_UDF4 decides.

@@ -37,26 +37,30 @@
 
             var shelfLifeDays = GetShelfLife();
 
-            // A negative value turns the check off for this detail. This includes the "-1" default
-            // that GetShelfLife keeps when no branch matches.
+            // A negative value turns the check off for this detail. This includes the -1 that
+            // GetShelfLife returns when the customer group matches no field.
             if (shelfLifeDays < 0)
             {
                 return;
             }
 
             //請求到貨日
-            DateTime? requestArrivalDate = Order.REQUEST_ARRIVAL_DATE != null ? Order.REQUEST_ARRIVAL_DATE : DateTime.Now;
+            DateTime? requestedDate = Order.REQUEST_ARRIVAL_DATE;
+
+            // These are the same for every pick, so they are settled once before the loop.
+            var requestArrivalDate = (requestedDate ?? DateTime.Now).Date;
+            var lotAttributes = LotAttrDic;
 
             foreach (var pick in Picks)
             {
-                var lotAttribute = LotAttrDic[pick.LOT];
+                DateTime? expireDate = lotAttributes[pick.LOT].EXPIRE_DATE;
 
                 // Lots with no EXPIRE_DATE are skipped. Example: expiry 20 days after arrival with
                 // a shelf life of 30 gives 20 < 30, which throws; exactly 30 days passes.
-                if (lotAttribute.EXPIRE_DATE != null)
+                if (expireDate != null)
                 {
                     //效期
-                    if (((DateTime)lotAttribute.EXPIRE_DATE).Date - ((DateTime)requestArrivalDate).Date < TimeSpan.FromDays(shelfLifeDays))
+                    if (expireDate.Value.Date - requestArrivalDate < TimeSpan.FromDays(shelfLifeDays))
                     {
                         throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException($"订单[{Detail.SHIPPING_ORDER_ID}]货品[{Detail.SKU_ID}]出库保质天数已大于失效日期，不允许发货".R());
                     }
@@ -69,36 +73,31 @@
         /// For Transfer orders a non-empty SKU_UDF4 wins. Otherwise the partner's CUSTOMER_GROUP
         /// picks SKU_UDF2 (直营) or SKU_UDF3 (加盟), and other order types use only that group choice.
         /// A null text converts to 0, so the check still runs, and non-numeric text makes
-        /// Convert.ToInt32 throw.
+        /// Convert.ToInt32 throw. Parter and DetailSkuUdf are each read at most once, and only
+        /// when the result depends on them.
         /// </summary>
         private int GetShelfLife()
         {
-            var shelfLife = "-1";
-            if (Order.ORDER_TYPE_SC == "Transfer")
+            var isTransfer = Order.ORDER_TYPE_SC == "Transfer";
+            var skuUdf = isTransfer ? DetailSkuUdf : null;
+            if (isTransfer && !String.IsNullOrEmpty(skuUdf?.SKU_UDF4))
             {
-                if (!String.IsNullOrEmpty(DetailSkuUdf?.SKU_UDF4))
-                {
-                    shelfLife = DetailSkuUdf?.SKU_UDF4;
-                }
-                else if (this.Parter?.CUSTOMER_GROUP == "直营")
-                {
-                    shelfLife = DetailSkuUdf?.SKU_UDF2;
-                }
-                else if (this.Parter?.CUSTOMER_GROUP == "加盟")
-                {
-                    shelfLife = DetailSkuUdf?.SKU_UDF3;
-                }
-            }
-            else if (this.Parter?.CUSTOMER_GROUP == "直营")
-            {
-                shelfLife = DetailSkuUdf?.SKU_UDF2;
-            }
-            else if (this.Parter?.CUSTOMER_GROUP == "加盟")
-            {
-                shelfLife = DetailSkuUdf?.SKU_UDF3;
+                return Convert.ToInt32(skuUdf.SKU_UDF4);
             }
 
-            return Convert.ToInt32(shelfLife);
+            var customerGroup = this.Parter?.CUSTOMER_GROUP;
+            if (customerGroup != "直营" && customerGroup != "加盟")
+            {
+                return -1;
+            }
+
+            // Transfer orders already hold the SKU fields from the SKU_UDF4 test above.
+            if (!isTransfer)
+            {
+                skuUdf = DetailSkuUdf;
+            }
+
+            return Convert.ToInt32(customerGroup == "直营" ? skuUdf?.SKU_UDF2 : skuUdf?.SKU_UDF3);
         }
     }
 }
